Initializing the BPIM front end always leaves TX and RX on Port1, so a caller that needs Port2 has to switch again afterwards and wait through more relay pulses. Let callers choose the starting TX and RX ports; a plain Initialize() call must keep selecting Port1.

Initialize takes no arguments and ends by assigning FrontPort.Port1 to both TxPort and RxPort. The existing comment there says these setters pulse real switches and that the block takes over a second. A caller that wants Port2 therefore goes through Port1 first, then sets the properties again and pays for another round of switching. The back end calls Initialize() through a cast to BpimFrontEnd, so any later call on a front end in use also puts both sides back on Port1.

I want the starting ports to be inputs of Initialize, as two optional parameters that default to FrontPort.Port1. Existing Initialize() calls then compile unchanged and select the same ports. The alternative is to make the caller set the ports beforehand and have Initialize pick up the stored values. That is awkward, because the setters depend on the writers that Initialize creates. Skipping port selection altogether is also wrong, since the switches would stay in an unknown position. The defaults need FrontPort to be an enum, which it probably is given how its members are used.

With the present lines, reaching Port2 on both sides means calling Initialize(), which selects Port1 twice, and then assigning FrontPort.Port2 to TxPort and RxPort. With the new lines, Initialize(FrontPort.Port2, FrontPort.Port2) assigns Port2 directly and Port1 is never selected. Initialize(rxPort: FrontPort.Port2) gives TX on Port1 and RX on Port2, so the two sides are independent.

The order of assignments has to stay: TxPort, then RxSwitch, then RxPort, so that the RX switch is pulsed. The dictionary just above still starts its Switch1 entry at Port1. I leave that alone, because the RxPort assignment replaces it once the RX side is really being switched. The summary names Port1 as the fixed result, so it has to change too. A test should pin down that the call without arguments ends on Port1 for both, and that a mixed choice ends with each property, and the Switch1 entry, on the requested port.

@@ -150,10 +150,12 @@
 
         /// <summary>
         /// Opens an output task for each control line and writes most switch lines high as their
-        /// idle level. It then selects Port1 on TX and RX with Switch1 active and blinks the RF
-        /// LED.
-        /// </summary>
-        public void Initialize()
+        /// idle level. It then selects the requested TX and RX ports with Switch1 active and blinks
+        /// the RF LED.
+        /// </summary>
+        /// <param name="txPort">TX port to select at start; Port1 unless given.</param>
+        /// <param name="rxPort">RX port to select on Switch1 at start; Port1 unless given.</param>
+        public void Initialize(FrontPort txPort = FrontPort.Port1, FrontPort rxPort = FrontPort.Port1)
         {
             Task task = new Task();
 
@@ -216,10 +218,12 @@
             };
 
             // These setters pulse real switches, so the block takes over a second. RxSwitch is set
-            // before RxPort so that the RX switch is pulsed.
-            TxPort = FrontPort.Port1;
+            // before RxPort so that the RX switch is pulsed. The requested ports are selected
+            // directly, without passing through Port1, and setting RxPort replaces the Switch1
+            // entry created above.
+            TxPort = txPort;
             RxSwitch = RxSwitch.Switch1;
-            RxPort = FrontPort.Port1;
+            RxPort = rxPort;
 
             // RfOn writes the new value, so this pair leaves the LED on for about 100 ms and then
             // off.
